The end-to-end check of Calculate only ever runs with the boolean first argument set to true, so the other mode is never compared against the service. It also compares only as many calculated segments for the original column as there are gradient entries, so extra or missing segments slip through or fail as an index error. The outage test restarts the host but never checks that the client works again afterwards. The client's result should be compared field by field in both modes, every segment should be checked, and the service should be shown to recover after a restart.

The present Calculate test asks the in-process CalculatorService for a result with the first argument fixed at true and the shared TransferExample inputs. It then makes the same call through a ServiceAccess instance and compares the two results field by field: Error by its string form, the scalar doubles exactly, the gradient profile's delay and hold, the entry count, and each entry's ten numbers. Inside that same loop it also reads CalculatedSegmentsForOriginal at the entry index.

There are three gaps in that shape. First, the leading boolean is hard-coded to true. Whatever path the service takes for false is never exercised across the wire. A serialization mismatch that shows up only in that mode would go unnoticed, even though DoCalculate passes the flag straight through to the service. Second, segments are tied to the entry loop. The comment admits this: the client's list must hold at least as many segments as there are entries, or the indexer throws. That means segments past the last entry index are never compared. It also means a short list on the client side shows up as an out-of-range exception rather than as a readable assertion failure. Third, the outage test stops the host, checks the logged communication exception, and starts the host again in finally. Nothing confirms that the restarted host actually serves a fresh client correctly. The collection's later tests depend on that, and this test is the natural place to pin it down.

Take a concrete case. Suppose the service yields three gradient entries and five segments for the original column. Today the loop runs for i from 0 to 2, so segments 3 and 4 are never looked at, and a difference in either passes silently. Now suppose the client instead came back with only two segments. At i equal to 2 the client indexer throws, and the test fails with an index exception that says nothing about counts. With the new lines, the first case compares all five segments after checking that both sides hold five. The second case fails on an equality of segment counts, five against two.

For the mode coverage I want a theory rather than a copied method. xUnit's Theory with InlineData for true and false runs the same body twice and reports each value separately. That is the smallest way to cover both modes without duplicating the assertions. The parameter takes the place of both hard-coded trues in that method: the one passed to the in-process service and the one passed to DoCalculate. The two sides must always receive the same flag, or the comparison means nothing.

Because the outage test also needs to compare a full result, the comparison itself should not live inside the Calculate test method. I am moving it into a private static helper that takes the service's Results and the client's Results. The existing assertion lines, along with their comment about Error's string form and exact double comparison, become the helper's body almost unchanged. A second small helper produces the service's expected result for a given flag, so both tests build the expected value the same way from TransferExample.

The helper starts with Assert.NotNull on the client result. Today a null from DoCalculate in the Calculate test surfaces as a NullReferenceException on results.Error. That still fails, but it hides the real cause. ServiceAccess does return null on a communication failure, as the outage test shows, so a null here is a plausible failure mode that deserves a direct message.

For segments, the inner loop keeps comparing gradient entries only. After it I compare the two segment counts for equality and then loop over every segment by its own count, comparing the same four fields as before. The old code required, implicitly through the indexer, that the client's segment list be at least as long as the entry list. I keep that requirement as an explicit Assert.True, so the check is not loosened. It is only stated openly. The comment that explained the indexer dependency becomes false once segments get their own loop, so it is replaced with one that says what is now checked.

Both Entries and CalculatedSegmentsForOriginal are read with Count and an indexer. The client's generated collections are probably configured as lists, since Entries.Count already compiles against the generated type. The service model's segment collection is probably a list as well, since the old line indexes it. If the generated proxy used arrays for segments, Count would not compile, and that still has to be checked when building. The existing use of Count on the generated Entries makes a list the likely case.

In the outage test, the recovery check goes after the log assertion, outside the try and finally. It must run with the host started again, which the finally guarantees before control reaches it. It creates a new ServiceAccess rather than reusing the one from the failed call. A client whose channel faulted during the outage is not what later tests will use. They each construct their own, so a fresh instance is the honest model. I use true as the flag there, matching the call made during the outage, and compare against the expected result from the helper. If the assertion inside the try fails, the finally still restarts the host and the recovery check is simply not reached. That is acceptable, because the test has already failed.

Nothing that callers rely on changes. The test method names stay the same, the collection attribute and constructor are untouched, and the log path and message searched for are the same text. The only behavioural differences for someone running the suite are these: the Calculate test now appears as two cases, one per flag value; segment mismatches beyond the entry count now fail; and the outage test now fails if the restarted host cannot serve a matching result. The file's header comment says the last test only stops and restarts the host, and says nothing about the leading flag. I update it to mention both flag values and the recovery comparison.

As an example of the theory, with the flag set to false the service is called in process with false and the TransferExample service models, and the client is called with false and the client models. Every field, including all segments, is compared exactly. With the flag set to true the behaviour matches today's test, plus the stricter segment checks. If the service's false path produced an Error that the generated client enum did not know, or rounded a double differently, only the false case would fail and point straight at it.

A test run should show both theory cases passing and the outage test passing with its new tail. If either flag value fails, the failure comes from the assertion on the first mismatching field rather than an exception from an indexer or a null dereference.

@@ -3,8 +3,9 @@
  * runs, which every class in the "Calculator service" collection shares. Expected values come from
  * calling CalculatorService directly in this process with the service's own models.
  * TransferExample builds those models from the same inputs as the client models, so the client's
- * result must match the service's field by field. The last test stops the shared host and starts
- * it again before it returns.
+ * result must match the service's field by field, for both values of the leading boolean argument.
+ * The last test stops the shared host, starts it again before it returns and then checks that a
+ * new client's result matches the service's once more.
  */
 using System.IO;
 using Talrelor.ColumnCalculator.UI;
@@ -42,17 +43,38 @@
             }
         }
 
-        [Fact]
-        public void CalculateReturnsEveryFieldTheServiceComputed()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CalculateReturnsEveryFieldTheServiceComputed(bool leadingFlag)
         {
-            Service.Models.Results expected = new Service.CalculatorService().Calculate(true,
-                TransferExample.ServiceOriginal(), TransferExample.ServiceTarget());
+            Service.Models.Results expected = ExpectedResults(leadingFlag);
 
             Results results;
             using (ServiceAccess access = new ServiceAccess())
             {
-                results = ((IServiceAccess)access).DoCalculate(true, TransferExample.ClientOriginal(), TransferExample.ClientTarget());
+                results = ((IServiceAccess)access).DoCalculate(leadingFlag, TransferExample.ClientOriginal(), TransferExample.ClientTarget());
             }
+
+            AssertMatchesService(expected, results);
+        }
+
+        /// <summary>
+        /// The service's own result for the transfer example, computed in this process.
+        /// </summary>
+        private static Service.Models.Results ExpectedResults(bool leadingFlag)
+        {
+            return new Service.CalculatorService().Calculate(leadingFlag,
+                TransferExample.ServiceOriginal(), TransferExample.ServiceTarget());
+        }
+
+        /// <summary>
+        /// Compares every field of the client's result with the service's. A null result fails
+        /// here rather than as a NullReferenceException on the first field.
+        /// </summary>
+        private static void AssertMatchesService(Service.Models.Results expected, Results results)
+        {
+            Assert.NotNull(results);
 
             // Error has different types in the service and the generated client namespace, so the
             // two are compared by their string form. The doubles that follow are compared exactly,
@@ -76,9 +98,14 @@
                                      want.ColumnVolumes, want.SegmentDwellVolume, want.SegmentSlope, want.SegmentDeliveredSlope },
                              new[] { got.Time, got.FlowRate, got.CompositionA, got.CompositionB, got.CompositionC, got.CompositionD,
                                      got.ColumnVolumes, got.SegmentDwellVolume, got.SegmentSlope, got.SegmentDeliveredSlope });
+            }
 
-                // Segments are read with the entry index, so CalculatedSegmentsForOriginal must
-                // hold at least as many items as the gradient entries, or the indexer throws.
+            // Every segment is compared, not only as many as there are gradient entries, and the
+            // client must still hold at least one segment per gradient entry.
+            Assert.Equal(expected.CalculatedSegmentsForOriginal.Count, results.CalculatedSegmentsForOriginal.Count);
+            Assert.True(results.CalculatedSegmentsForOriginal.Count >= results.GradientProfile.Entries.Count);
+            for (int i = 0; i < expected.CalculatedSegmentsForOriginal.Count; i++)
+            {
                 Service.Models.CalculatedSegment wantSegment = expected.CalculatedSegmentsForOriginal[i];
                 CalculatedSegment gotSegment = results.CalculatedSegmentsForOriginal[i];
                 Assert.Equal(new[] { wantSegment.ColumnVolumes, wantSegment.SegmentDwellVolume, wantSegment.SegmentSlope, wantSegment.SegmentDeliveredSlope },
@@ -115,6 +142,14 @@
                 stream.Seek(logLength, SeekOrigin.Begin);
                 Assert.Contains("ServiceAccess::DoCalculate - communication exception", new StreamReader(stream).ReadToEnd());
             }
+
+            // The restarted host must serve a new client again, with the same result as before.
+            Results afterRestart;
+            using (ServiceAccess access = new ServiceAccess())
+            {
+                afterRestart = ((IServiceAccess)access).DoCalculate(true, TransferExample.ClientOriginal(), TransferExample.ClientTarget());
+            }
+            AssertMatchesService(ExpectedResults(true), afterRestart);
         }
     }
 }
